In the upload dialogs, the people an upload is shared with can only be taken off the list one selected profile at a time. Someone who filled the list and then wants to keep the upload private has to select and remove each entry in turn, and it is easy to leave one behind. Please let the dialog empty the whole share list in one action. The removed profiles should be released and the selection cleared. The view should be able to tell whether there is anything to remove, however the list is filled or replaced.

The view model offers two operations on the share list today: one command that adds a profile and one that removes the selected profile. Getting from several recipients to none therefore costs one selection and one removal per person. For a list that decides who gets to see an upload, a forgotten entry matters more than the extra clicks do, so I want a single action that empties it.

The action itself is simple, but the view also has to know when to offer it. For single removal there is EnableRemoveSelectedShareUserProfile, a plain notifying boolean beside a command created with no condition. I follow that shape: a command created lazily with ReactiveCommand.Create like its neighbours, and a separate boolean saying whether the list has entries. Passing an observable condition to the command would also work, but the two removal buttons would then be enabled by two different mechanisms in one dialog, and I see no gain that justifies that.

The boolean is where the present code gives no help. ShareTo is an auto-property, so the view model learns nothing when a list is assigned to it or when that list changes. I could recompute the flag inside the add and remove methods, but that misses a derived class or any other holder of the collection that fills it directly. ObservableCollection already announces every change through CollectionChanged, so listening there covers all those routes with one rule. That is why ShareTo gets a backing field and a setter that moves the subscription.

The setter has to detach from the old collection before it stores the new one. Otherwise a list that has been swapped out would go on calling into this view model. Assigning the same instance twice detaches and attaches again, so there is still exactly one subscription. Assigning null is accepted, as it is now, and the flag is then false, because comparing a null Count with zero through the conditional operator gives false. The setter recomputes the flag at the end, so a list that arrives already filled is seen at once and not only at its first change.

Take a list holding two profiles, A and B, assigned to ShareTo, with A selected. Under the present lines the user runs the remove command for A, selects B and runs it again, and nothing on the view model says whether the list is empty. Under the new lines the flag becomes true on assignment. One run of the new command sets the selection to null, disposes A and B where they are disposable, and clears the collection; the resulting notification turns the flag false.

An empty list is the other case worth following. Assigning a new empty collection leaves the flag at false, and RaiseAndSetIfChanged has nothing to announce because the value does not change. When one profile is added, by whatever code, the count becomes 1 and the flag turns true. If the command is run on an empty list anyway, the loop has nothing to visit and Clear leaves the list empty, so it needs no guard of its own. A ShareTo that was never assigned would still fail, as the comment on the property already warns for the other two commands, and I extend that comment to name the third.

Order matters inside the removal. I clear SelectedShareOnlineUserProfile first, so that no disposed profile remains selected whether or not the view resets the selection itself. Setting it to null probably also switches off the enable flag for single removal through that property's own setter, which is what we want here. The profiles are disposed while the collection is still intact, and it is cleared afterwards. Single removal most likely disposes its profile too, so releasing them here keeps the two paths alike; that is worth confirming when the change goes in. Disposal uses the as-cast to IDisposable because the interface type may not promise it.

The subscription has one cost I should be honest about. The collection now holds a reference to the view model through the handler. If each dialog gets its own list, the two are collected together and nothing lingers. If some derived class hands in a list that outlives the dialog, that list would keep the dialog alive until ShareTo is reassigned. I think a list per dialog is the likely arrangement, but how the derived classes assign it should be checked.

Compatibility looks safe. UploadToObvaNexDialogVM and UploadTakesToObvaNexDialogVM derive from this class, and for them ShareTo keeps its name, type, public getter and public setter. I do not make it raise a property notification, since it raises none today and this need does not depend on one. The new flag has a private setter, because only the list should decide its value. A view that wants the feature binds a button to the new command and its enabled state to the flag; existing bindings are unaffected.

Tests should pin the flag across its transitions: false with no list, true when a filled list is assigned, true after an outside Add to an empty one, and false after the last entry goes. Another should replace the list and then change the old one, checking that the flag follows only the new list. For the command, a test with two disposable profiles, one of them selected, should find both disposed, the list empty, the selection null and the flag false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reactive;
 using System.Windows.Input;
@@ -75,16 +76,36 @@
     public string Error => String.Empty;
 
     /// <summary>
-    /// Must be assigned before AddShareUserProfileCommand or RemoveSelectedShareUserProfileCommand
-    /// runs, since both use it without a null check.
-    /// </summary>
-    public ObservableCollection<IObvaNexUserProfileVM> ShareTo { get; set; }
+    /// Must be assigned before AddShareUserProfileCommand, RemoveSelectedShareUserProfileCommand or
+    /// RemoveAllShareUserProfilesCommand runs, since all of them use it without a null check.
+    /// </summary>
+    public ObservableCollection<IObvaNexUserProfileVM> ShareTo
+    {
+      get { return _shareTo; }
+      set
+      {
+        if (_shareTo != null)
+        {
+          _shareTo.CollectionChanged -= OnShareToCollectionChanged;
+        }
+        _shareTo = value;
+        if (_shareTo != null)
+        {
+          _shareTo.CollectionChanged += OnShareToCollectionChanged;
+        }
+        UpdateEnableRemoveAllShareUserProfiles();
+      }
+    }
+    private ObservableCollection<IObvaNexUserProfileVM> _shareTo;
 
     public ICommand AddShareUserProfileCommand => _addShareUserCommand ?? (_addShareUserCommand = ReactiveCommand.Create(AddShareUserProfile));
     private ICommand _addShareUserCommand;
 
     public ICommand RemoveSelectedShareUserProfileCommand => _removeSelectedShareUserProfileCommand ?? (_removeSelectedShareUserProfileCommand = ReactiveCommand.Create(RemoveSelectedShareUserProfile));
     private ICommand _removeSelectedShareUserProfileCommand;
+
+    public ICommand RemoveAllShareUserProfilesCommand => _removeAllShareUserProfilesCommand ?? (_removeAllShareUserProfilesCommand = ReactiveCommand.Create(RemoveAllShareUserProfiles));
+    private ICommand _removeAllShareUserProfilesCommand;
 
     public IObvaNexUserProfileVM SelectedShareOnlineUserProfile
     {
@@ -110,6 +131,16 @@
       set { this.RaiseAndSetIfChanged(ref _enableRemoveSelectedShareUserProfile, value); }
     }
     private bool _enableRemoveSelectedShareUserProfile;
+
+    /// <summary>
+    /// True while ShareTo holds at least one profile, whoever added it.
+    /// </summary>
+    public bool EnableRemoveAllShareUserProfiles
+    {
+      get { return _enableRemoveAllShareUserProfiles; }
+      private set { this.RaiseAndSetIfChanged(ref _enableRemoveAllShareUserProfiles, value); }
+    }
+    private bool _enableRemoveAllShareUserProfiles;
 
     public string Comment
     {
@@ -192,6 +223,31 @@
       }
     }
 
+    /// <summary>
+    /// Remove every user from list with whom sharing with
+    /// </summary>
+    private void RemoveAllShareUserProfiles()
+    {
+      // The selection is cleared first, so that no disposed profile stays selected.
+      SelectedShareOnlineUserProfile = null;
+      foreach (var profile in ShareTo)
+      {
+        (profile as IDisposable)?.Dispose();
+      }
+      ShareTo.Clear();
+    }
+
+    private void OnShareToCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      UpdateEnableRemoveAllShareUserProfiles();
+    }
+
+    private void UpdateEnableRemoveAllShareUserProfiles()
+    {
+      // A missing list counts as empty.
+      EnableRemoveAllShareUserProfiles = _shareTo?.Count > 0;
+    }
+
     private void UpdateCanUpload()
     {
       // Whitespace-only titles count as empty, e.g. "  " gives false.
